When DefaultWebsiteLanguage changes, or just after the application starts, a request that reads DefaultCultureID while another request is still working it out can get the previous language's ID, or null. A setting that changes midway can also leave a name stored with an ID that was never properly resolved. Every request should get an ID that matches one setting value, so visitors don't see the wrong language.

The default culture is kept in two static fields, _defaultWebsiteLanguage and _defaultID, and the comment on the first says it is compared with the current setting on each read. That makes the name the signal that the ID is good. In the recompute branch, though, the name is stored first and the ID is stored only after GetCultureIDByName has run. Nothing keeps a second request out between those two assignments, so it can find the name matching and take an ID that has not been replaced yet.

Suppose the setting goes from "en-US" with ID "1" to "de-DE" with ID "2". Request A stores "de-DE" and is still looking up the ID. Request B compares "de-DE" with "de-DE", sees no change and gets "1". On the first read after startup the same gap hands B null, because _defaultID has never been assigned. With the new lines B waits at the lock until A has finished, and gets "2" in both cases.

The second weakness is that the branch reads the setting three separate times: for the existence check, for the stored name and for the lookup. If it is "de-DE" at the check and becomes "fr-FR", which has no culture, before the name is stored, then "fr-FR" is recorded with the result of looking up an unknown name, and the fallback in the else branch is skipped. Later reads find the name matching, so that result stays. Reading the setting once into a local stores "de-DE" with "2", and the next read sees that "fr-FR" differs and recomputes.

Storing the ID before the name would be a smaller change, but it isn't enough. Two requests working from different setting values could still interleave their writes and leave one's name beside the other's ID. LoadCultureTable also runs in this branch and probably resets a list shared in the same way, so the list needs the same protection. I therefore take one lock around the whole read, including the comparison. The existing getter body becomes the private CurrentDefaultID, and the public DefaultCultureID keeps its name and type and only takes the lock and returns that value. A static readonly object serves as the lock, since locking on the string fields would mean locking on something that gets reassigned.

The cost is that readers wait while the culture table loads. That is fine for an occasional settings change, but if the else branch makes every read recompute, those loads will queue, and that still has to be checked. A nested read on the same thread is safe because the lock is reentrant. A test should use a settings stub that answers "de-DE" for the first two reads and "fr-FR" afterwards, and expect "2" first and the fallback ID next. A second test should start many threads on a cold cache and assert that none of them gets null.

@@ -36,6 +36,12 @@
         private static string _defaultWebsiteLanguage;
         private static string _defaultID;
 
+        /// <summary>
+        /// Held while the default culture is read or recomputed, so that no request sees the
+        /// cached name, the cached ID or the culture list half updated by another one.
+        /// </summary>
+        private static readonly object _defaultCultureLock = new object();
+
         private static string _languageKeywordBaseCulture;
 
         private static string _urlCultureName;
@@ -120,15 +126,34 @@
         {
             get
             {
+                lock ( _defaultCultureLock )
+                {
+                    return CurrentDefaultID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the cached default culture with the setting and recomputes it when needed.
+        /// Only to be read while _defaultCultureLock is held.
+        /// </summary>
+        private static string CurrentDefaultID
+        {
+            get
+            {
                 // Everything is recomputed only when the setting differs from the cached name.
                 if ( IsDefaultWebsiteLanguageChanged() )
                 {
                     LoadCultureTable();
 
-                    if ( IsCultureNameExisted( DataAccessContext.Configurations.GetValueNoThrow( "DefaultWebsiteLanguage" ) ) )
+                    // Read once, so that the check, the cached name and the ID all come from the
+                    // same value even if the setting changes meanwhile.
+                    string websiteLanguage = DataAccessContext.Configurations.GetValueNoThrow( "DefaultWebsiteLanguage" );
+
+                    if ( IsCultureNameExisted( websiteLanguage ) )
                     {
-                        _defaultWebsiteLanguage = DataAccessContext.Configurations.GetValueNoThrow( "DefaultWebsiteLanguage" );
-                        _defaultID = GetCultureIDByName( DataAccessContext.Configurations.GetValueNoThrow( "DefaultWebsiteLanguage" ) );
+                        _defaultWebsiteLanguage = websiteLanguage;
+                        _defaultID = GetCultureIDByName( websiteLanguage );
                     }
                     else
                     {
